Asteroid fields and relic sites are meant to be treated differently from ordinary planets when the galaxy scene is built, but today they are not: relics still go through planet initialization, and both still get moons built around them. Relics should no longer be initialized as planets, asteroid fields should keep their size and metal veins, and neither should get satellites. Which treatment applies should follow what the local player sees, so a known planet whose real biome has since changed is handled as the thing drawn on screen. Ordinary planets and satellites should be built as before.

The two conditions that are supposed to single out special bodies in BuildPlanet can never be false. Both ask whether planet.Biome.key differs from "biome_asteroid_field" or differs from "biome_relics". A key can equal at most one of those strings, so it always differs from the other, and the whole expression is true for every planet. The code reads as if it filters, yet Initialize runs on every object that has a PlanetInfo, and BuildSatellites runs for every body that gets this far.

The tempting repair is to swap the or for an and in both places. That is wrong for the first one. The comment directly above it says that normal and asteroid field types are to be initialized so that size and metal veins are set up. With an and, asteroid fields would lose that step, which contradicts the only statement of intent in the code. So the two conditions need different answers: initialization should leave out relics only, while the satellite step should leave out both asteroid fields and relics, since both keys are named there and no comment argues for an exception.

There is a second, quieter problem in the same lines. The prefab is chosen from the biome the local player knows when the planet is known, falling back to the true biome otherwise. The later conditions look at planet.Biome.key, the true biome. While they are always true the mismatch has no effect, but as soon as they start filtering it matters. A planet the player remembers as ordinary, which has really become an asteroid field, would be drawn from planetBasePrefab and then denied its moons, telling the player something their own knowledge does not contain.

So I want one decision about what the body is, taken once and used for the prefab, the initialization and the satellites. A small private enum, BodyKind, with Planet, Satellite, AsteroidField and Relics covers every branch the prefab selection already has. GetBodyKind holds the existing lookup through Client.GetLocalPlayerCivilization, IsPlanetKnown and GetKnownPlanetData, and BuildPlanet switches on the result. I prefer this to carrying the biome string further down, because a string alone does not say whether the body is a satellite, and each later condition would have to ask that again.

Satellites deserve care, because they come through BuildPlanet as well. Today the prefab choice tests for Satellite first and never consults the player's knowledge for them. GetBodyKind keeps that order and returns BodyKind.Satellite before any biome is read. A moon whose own biome happened to be one of the two special keys is therefore still initialized and still has its own satellites list walked, exactly as the always-true conditions allow now. Only top-level bodies change behaviour.

Take a relic site the player does not know, with key "biome_relics" and one satellite in its list. Under the present lines it gets the relic prefab, then the first condition evaluates to true because the key differs from "biome_asteroid_field", so Initialize is called with planet.Size.scaleFactor. The second condition is true for the same reason and a moon is built under it. Under the new lines the kind is Relics, the same prefab is instantiated, planetObj and celestialBody are still linked, Initialize is not called and no moon is built.

Now take a known planet whose true key is "biome_asteroid_field" but whose known data carries some ordinary key. Today it gets planetBasePrefab, is initialized, and gets its moons. With the new lines the kind is Planet, so all three stay the same, whereas a plain and on the true biome would have dropped the moons. In the opposite case, where the player knows an asteroid field but the true biome is ordinary, the body is drawn from asteroidPrefab today with moons around it; afterwards it is still drawn that way and initialized, but the moons are left out.

The relic fallback needs a decision. When antaranRelicPrefab is unassigned, the asteroid prefab is used in its place, and that stays. The body is still a relic by kind, so it is not initialized even though it borrows the asteroid look. Tying initialization to the prefab instead would make the treatment of a relic depend on which fields are filled in on the component, and I do not want that. It does mean the borrowed object keeps the scale its prefab has, and it is worth checking in a scene that both prefabs look right without Initialize.

What else Initialize does is probably the main risk. Some part of the interface may read values from the PlanetInfo of a relic that only Initialize fills. The links to the model are set outside that condition, so anything that goes through planetObj keeps working, but I would check the relic selection path before relying on it.

Callers need no change. StageGalaxyView calls BuildPlanets with a star's planets and BuildPlanet with a single planet and a root, and both signatures and return values stay as they are. The comment at the top of the file does need correcting, since it says that BuildPlanet passes on the planet's satellites without qualification, and the remark about the known biome belongs with the lookup in GetBodyKind.

A test should pin each kind separately. An asteroid field with a satellite in its list ends up initialized and without a moon; a relic ends up linked to its model, not initialized and without a moon; an ordinary planet and a satellite are initialized and keep their satellites. The two cases where known and true biome disagree matter most, because they are the ones a later simplification back to planet.Biome.key would break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Turns galaxy model planets into Unity scene objects. BuildPlanets calls BuildPlanet for each
  * planet. BuildPlanet picks a prefab, places and names the instance, links its PlanetInfo to the
- * model, then passes the planet's satellites to BuildSatellites. BuildSatellites calls BuildPlanet
+ * model, then passes the planet's satellites to BuildSatellites. Asteroid fields and relics get no
+ * satellites, and relics are not initialized as planets. BuildSatellites calls BuildPlanet
  * again with the planet's transform as parent and registers each result with the parent's
  * PlanetVisual. The setup field must be assigned first, or nothing is built.
  */
@@ -17,6 +18,10 @@
     public UnityEngine.Object asteroidPrefab;
     public UnityEngine.Object antaranRelicPrefab;
     public GalaxyVisualSettings setup;
+
+    // What a body is shown as. It decides the prefab, whether the PlanetInfo is initialized and
+    // whether satellites are built.
+    private enum BodyKind { Planet, Satellite, AsteroidField, Relics }
 
     public PlanetsFactory() {
 
@@ -43,24 +48,21 @@
         // The model's y and z are swapped before scaling: with scaleGalaxy 10, the model position
         // (1, 2, 3) becomes (10, 30, 20).
         var position = new Vector3(planet.position.x,planet.position.z,planet.position.y) * setup.scaleGalaxy;
-        if (planet is Satellite) {
-            newPlanet = Instantiate(satelliteBasePrefab, position, parent.rotation) as GameObject;
-        } else {
-            // The prefab follows the biome known to the local player when the planet is known, and
-            // the true biome otherwise.
-            var player = Client.GetLocalPlayerCivilization();
-            var biomeKey = planet.Biome.key;
-            if (player.IsPlanetKnown(planet)) {
-                biomeKey = player.GetKnownPlanetData(planet).Biome.key;
-            }
-            if (biomeKey == "biome_asteroid_field") {
+        var kind = GetBodyKind(planet);
+        switch (kind) {
+            case BodyKind.Satellite:
+                newPlanet = Instantiate(satelliteBasePrefab, position, parent.rotation) as GameObject;
+                break;
+            case BodyKind.AsteroidField:
                 newPlanet = Instantiate(asteroidPrefab, position, parent.rotation) as GameObject;
-            } else if (biomeKey == "biome_relics") {
+                break;
+            case BodyKind.Relics:
                 // If the relic prefab is unassigned, the asteroid prefab is used instead.
                 newPlanet = Instantiate(antaranRelicPrefab != null? antaranRelicPrefab : asteroidPrefab, position, parent.rotation) as GameObject;
-            } else {
+                break;
+            default:
                 newPlanet = Instantiate(planetBasePrefab, position, parent.rotation) as GameObject;
-            }
+                break;
         }
         newPlanet.transform.parent = parent;
         newPlanet.name = planet.Name;
@@ -68,18 +70,35 @@
         if (newPlanetComponent != null) {
             newPlanetComponent.planetObj = new ID<Planet>(planet);
             newPlanetComponent.celestialBody = new ID<CelestialBody>(planet);
-            // Initialize normal and 'asteroid field' planet types
-            // so that things like size and metal veins are initialized.
-            if (planet.Biome.key != "biome_asteroid_field" || planet.Biome.key != "biome_relics") {
+            // Initialize satellites, normal and 'asteroid field' planet types
+            // so that things like size and metal veins are initialized. Relics have neither.
+            if (kind != BodyKind.Relics) {
                 newPlanetComponent.Initialize(planet.Size.scaleFactor, planet);
-            }   
+            }
         }
-        if (planet.Biome.key != "biome_asteroid_field" || planet.Biome.key != "biome_relics") { 
+        // Nothing orbits an asteroid field or a relic.
+        if (kind == BodyKind.Planet || kind == BodyKind.Satellite) {
             this.BuildSatellites(planet.satellites, newPlanet.transform);
         }
         // This is null when the prefab has no PlanetInfo, even though the object stays in the
         // scene.
         return newPlanetComponent;
+    }
+
+    private BodyKind GetBodyKind(Planet planet) {
+        // A satellite is always shown as a satellite, whatever its biome is.
+        if (planet is Satellite)return BodyKind.Satellite;
+
+        // The kind follows the biome known to the local player when the planet is known, and the
+        // true biome otherwise.
+        var player = Client.GetLocalPlayerCivilization();
+        var biomeKey = planet.Biome.key;
+        if (player.IsPlanetKnown(planet)) {
+            biomeKey = player.GetKnownPlanetData(planet).Biome.key;
+        }
+        if (biomeKey == "biome_asteroid_field")return BodyKind.AsteroidField;
+        if (biomeKey == "biome_relics")return BodyKind.Relics;
+        return BodyKind.Planet;
     }
 
     public void BuildSatellites(System.Collections.Generic.List<Satellite> satellites, Transform parent) {
